The code that builds the adjustment text in dlgRationChangeSelectGLJ repeats itself. Each of the four grid double-click handlers carries its own copy of the row check and cell read, the trimmed output is recomputed wherever it is needed, and FilterRows mixes text escaping with filter assembly around a shared builder that has to be cleared on every call. A change to any of these rules must be made in several places and is easy to miss in one. Tidy this so each rule is stated once, with the output text, returned result and row filters exactly as today.

The four double-click handlers all begin the same way. Each takes its grid into a local g, returns if that is null, returns if g.Row is below g.Rows.Fixed or at or beyond g.Rows.Count, and then reads the cell at g.ColFixed, converts it to a string and trims it. Only what happens to that string differs, yet the part that differs is the smallest part of each method. Someone reading them has to compare four near-identical blocks to find out that the machine group adds a "D" and the machine grid may append.

The output box has a milder form of the same trouble. btnChange_Click evaluates this.txtOut.Text.Trim() three times in three consecutive conditions, the machine handler does it once more, and btnOK_Click does it again with an empty string concatenated on the end. That concatenation has no effect, because Trim never returns null. All of these places ask the same question, namely what the output is once surrounding blanks are ignored, so they should ask it in the same way.

FilterRows does two jobs at once. It turns typed text into something safe to place inside a quoted LIKE pattern, and it builds the expression over Spell, GljCode and Name. In between, strValue is reassigned three times and means something different each time. The result goes into m_Filter, a field that nothing needs to remember between calls: the first statement sets its length to zero precisely so that the previous filter does not leak into the next one. A local variable removes the need for that precaution.

For the grids I want one private method, SelectedCode, that takes a BaseGrid and returns the trimmed cell, or null when there is no usable row. Each handler then keeps only its own rule. Null is the right signal here because an empty cell is a legitimate result today: double-clicking a labour row whose cell is blank sets txtOut to an empty string. If the helper returned an empty string for "no row", the two cases would collapse and either a blank cell or a header click would start behaving differently.

An obvious alternative is a single handler for all four grids that works from sender. I decide against it. It would have to branch on which grid it received in order to recover the "D" prefix and the append rule, so the differences would move into a chain of comparisons. It would also depend on sender always being the grid itself, which is probably true for a Windows Forms control but is something the present handlers never rely on, since they name their grid directly. Keeping four short methods under their existing names leaves whatever attaches them alone.

I keep the null test on the grid inside SelectedCode. The handlers have it today, the grids are probably never null by the time a double-click arrives, and a refactor is a poor moment to settle that. Stated once, it costs a single line. A cell whose value is null still fails on ToString exactly as it does now; I neither hide that nor treat it as an empty pick, because that would be a change of behaviour and not a tidying.

The machine handler needs some care. It tests the trimmed output for a trailing "#", but it appends to the raw text of the box. With "A1#" in the box and a cell "B2", both the present and the new lines give "A1#B2". With "A1# ", including a trailing blank, the test still succeeds and the result is "A1# B2" in both. If I appended to the trimmed value the second case would become "A1#B2", which may look nicer but is a different output, so only the test uses TrimmedOutput.

In btnChange_Click I read the trimmed output once into strOut and fold the three early returns into one condition. All three parts have to stay. The IndexOf test asks for a position greater than zero, so it catches "A1#" and "A#1" but not a lone "#", where the position is 0; EndsWith is what stops that one from becoming "##". Text such as "#A" passes every test and becomes "#A#", as it does at present. The order of the tests does not matter, since none has a side effect and each leads to the same return.

For the filter I separate the text treatment into LikeText, which drops % and the single quote and wraps *, [ and ] in brackets, and leave FilterRows to decide whether there is a filter and to assemble it. The pattern, with its quotes and outer % signs, is built once and used for the three columns. The two comments that explain the character handling move with the code they describe, and the comment about clearing the builder goes away together with the builder, since it would no longer be true.

Typing a*b shows that the expression is preserved. The present lines turn it into a[*]b, surround it with percent signs and set RowFilter to " Spell LIKE '%a[*]b%' OR GljCode LIKE '%a[*]b%' OR Name LIKE '%a[*]b%'". The new lines have LikeText return a[*]b, form '%a[*]b%' with its quotes, and join the same three comparisons, including the leading blank before Spell. I keep that blank even though it probably means nothing to the expression parser, because comparing the old and new strings is then trivial.

One boundary in FilterRows is easy to get wrong. The length check applies to the trimmed text before any character is dropped. If the user types only "%", the text has length 1, the escaped value is empty and the filter becomes a LIKE '%%' comparison on each column. That is not the same as an empty filter, since a row whose three columns are all null probably fails the comparison but appears when there is no filter. I therefore keep the length check on strText in FilterRows and do not test what LikeText returns.

From outside, the dialog's contract is _str. The calling code creates the dialog, assigns TheModule, treats an empty _str as nothing chosen, looks for "#" at a position above zero, and writes _str into a grid cell. Since btnOK_Click still stores the trimmed output, all of that receives the same text as now. Everything I introduce is private, and m_Filter is private too, so no other class can depend on it.

A test should pin down the texts and not the structure. For the grids: a machine group cell "03" yields "D03", a labour or material cell replaces whatever is in the box, a machine cell replaces "A1" but extends "A1#", and a current row in the fixed area leaves the box untouched on every grid. A blank cell deserves its own case, because it separates a null return from an empty one: on the labour grid it empties the box.

For the connector and the filter, I would check that "A1" becomes "A1#", that "", "#", "A1#" and "A#1" stay as they are, and that the RowFilter string is exact for plain text, for a*b, for a lone "%" and for an empty box. Running a long filter followed by a short one also guards the point the old clearing step existed for: nothing from the first may survive in the second. With a local string that follows from the code itself, but the check is cheap.

@@ -455,7 +455,7 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			_str=this.txtOut.Text.Trim()+"";
+			_str=this.TrimmedOutput();
 			this.Close();
 		}
 
@@ -469,51 +469,61 @@
 		{
 			// Appends "#" only when the output is non-empty and has no "#" after its first
 			// character. For example "A1" becomes "A1#", while "A1#" and "A#1" are left unchanged.
-			if(this.txtOut.Text.Trim().EndsWith("#"))return;
-			if(this.txtOut.Text.Trim().Equals(""))return;
-			if(this.txtOut.Text.Trim().IndexOf("#")>0)return;
+			string strOut=this.TrimmedOutput();
+			if(strOut.Equals("")||strOut.EndsWith("#")||strOut.IndexOf("#")>0)return;
 			this.txtOut.Text=this.txtOut.Text+"#";
 		}
 
+		/// <summary>
+		/// The output text without surrounding blanks, as the caller receives it.
+		/// </summary>
+		private string TrimmedOutput()
+		{
+			return this.txtOut.Text.Trim();
+		}
+
+		/// <summary>
+		/// The trimmed ColFixed cell of the grid's current row, or null when there is no row to
+		/// pick. An empty cell gives an empty string, which is still a pick.
+		/// </summary>
+		private string SelectedCode(BaseGrid g)
+		{
+			if(g==null)return null;
+			// Ignores double-clicks on header rows or when no valid row is current.
+			if(g.Row<g.Rows.Fixed||g.Row>=g.Rows.Count)return null;
+			return g[g.Row,g.ColFixed].ToString().Trim();
+		}
+
 		private void m_Grid_ChangeMachineSort_DoubleClick(object sender, EventArgs e)
 		{
-
-			BaseGrid g=this.m_Grid_ChangeMachineSort;
-			if(g==null)return;
-			// Ignores double-clicks on header rows or when no valid row is current.
-			if(g.Row<g.Rows.Fixed||g.Row>=g.Rows.Count)return;
+			string code=this.SelectedCode(this.m_Grid_ChangeMachineSort);
 			// Replaces the output with "D" plus the trimmed cell, so a cell "03" gives "D03".
-			txtOut.Text="D"+g[g.Row,g.ColFixed].ToString().Trim();
+			if(code!=null)txtOut.Text="D"+code;
 		}
 
 		private void m_Grid_ChangeMachine_DoubleClick(object sender, EventArgs e)
 		{
-			BaseGrid g=this.m_Grid_ChangeMachine;
-			if(g==null)return;
-			if(g.Row<g.Rows.Fixed||g.Row>=g.Rows.Count)return;
+			string code=this.SelectedCode(this.m_Grid_ChangeMachine);
+			if(code==null)return;
 			// After "#", the pick is appended, so "A1#" plus "B2" gives "A1#B2". Otherwise the
 			// output is replaced.
-			if(this.txtOut.Text.Trim().EndsWith("#"))
-				this.txtOut.Text=this.txtOut.Text+g[g.Row,g.ColFixed].ToString().Trim();
+			if(this.TrimmedOutput().EndsWith("#"))
+				this.txtOut.Text=this.txtOut.Text+code;
 			else
-				this.txtOut.Text=g[g.Row,g.ColFixed].ToString().Trim();
+				this.txtOut.Text=code;
 		}
 
 		private void m_Grid_ChangeManual_DoubleClick(object sender, EventArgs e)
 		{
-			BaseGrid g=this.m_Grid_ChangeManual;
-			if(g==null)return;
-			if(g.Row<g.Rows.Fixed||g.Row>=g.Rows.Count)return;
-			txtOut.Text=g[g.Row,g.ColFixed].ToString().Trim();
+			string code=this.SelectedCode(this.m_Grid_ChangeManual);
+			if(code!=null)txtOut.Text=code;
 
 		}
 
 		private void m_Grid_ChangeMaterial_DoubleClick(object sender, EventArgs e)
 		{
-			BaseGrid g=this.m_Grid_ChangeMaterial;
-			if(g==null)return;
-			if(g.Row<g.Rows.Fixed||g.Row>=g.Rows.Count)return;
-			txtOut.Text=g[g.Row,g.ColFixed].ToString().Trim();
+			string code=this.SelectedCode(this.m_Grid_ChangeMaterial);
+			if(code!=null)txtOut.Text=code;
 		}
 
 		private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -530,33 +540,39 @@
 			}
 		}
 
-		private StringBuilder m_Filter = new StringBuilder();
+		/// <summary>
+		/// Makes typed text safe to place inside a quoted LIKE pattern of a RowFilter.
+		/// </summary>
+		private static string LikeText(string strText)
+		{
+			// Removes % and ' so the typed text cannot end the quoted LIKE literal or add its
+			// own wildcards.
+			strText = strText.Replace("%", "").Replace("'", "");
+			StringBuilder sbValue = new StringBuilder();
+			foreach (char c in strText)
+			{
+				// Wraps *, [ and ] in brackets so RowFilter's LIKE treats them literally. For
+				// example "a*b" becomes "a[*]b".
+				if (c == '*' || c == '[' || c == ']') sbValue.Append('[').Append(c).Append(']');
+				else sbValue.Append(c);
+			}
+			return sbValue.ToString();
+		}
+
 		private void FilterRows(BaseGrid grid)
 		{
-			// The builder is a shared field, so it is cleared to keep the previous filter from
-			// accumulating.
-			m_Filter.Length = 0;
-			if (txtFilter.Text.Trim().Length > 0)
+			string strFilter = "";
+			string strText = txtFilter.Text.Trim();
+			if (strText.Length > 0)
 			{
-				string strValue = txtFilter.Text.Trim();
-				// Removes % and ' so the typed text cannot end the quoted LIKE literal or add its
-				// own wildcards.
-				strValue = strValue.Replace("%", "").Replace("'", "");
-				StringBuilder sbValue = new StringBuilder();
-				foreach (char c in strValue)
-				{
-					// Wraps *, [ and ] in brackets so RowFilter's LIKE treats them literally. For
-					// example "a*b" becomes "a[*]b", then "%a[*]b%".
-					if (c == '*' || c == '[' || c == ']') sbValue.Append('[').Append(c).Append(']');
-					else sbValue.Append(c);
-				}
-				strValue = sbValue.ToString();
-				strValue = "%" + strValue + "%";		
-
-				 m_Filter.Append(" Spell LIKE '" + strValue + "' OR GljCode LIKE '" + strValue + "' OR Name LIKE '" + strValue + "'");	
+				// For example "a*b" gives '%a[*]b%', quotes included.
+				string strPattern = "'%" + LikeText(strText) + "%'";
+				strFilter = " Spell LIKE " + strPattern
+					+ " OR GljCode LIKE " + strPattern
+					+ " OR Name LIKE " + strPattern;
 			}
 			// An empty box yields an empty filter, which shows all rows of the grid's first table.
-			grid.PrjDataAccess.m_DataSet.Tables[0].DefaultView.RowFilter = m_Filter.ToString();
+			grid.PrjDataAccess.m_DataSet.Tables[0].DefaultView.RowFilter = strFilter;
 		}
 
 		private void tblC_SelectionChanged(object sender, EventArgs e)
